Bessel filter design gives no sign when it is handed a cutoff it cannot represent. A cutoff of zero, or one at or above half the rate the design uses, quietly yields coefficients that can silence or destabilise the audio. The error for an unsupported order does not say which order was asked for.

We want a warning for such cutoffs with the values involved, the rejected order and the accepted range in the error text, and an opt-in detailed record of each section built. Coefficients, accepted inputs and the exception type must stay as they are.

Both section builders start from k, the tangent of pi times the cutoff over a design rate, scaled by alpha. That formula only means something while the cutoff lies strictly between zero and half the design rate. Process starts filling its list without ever comparing the cutoff with that range, and neither builder does so where it computes k. A bad cutoff therefore comes back as an ordinary-looking array of coefficients.

The failure is easy to work out. Take 30000 Hz at a 48000 Hz sample rate with preventNyquistWarp off. The design rate is 48000, so the tangent is tan(0.625·pi), about -2.414. The first-order comment gives the denominator terms as 1+k and k-1, which puts the pole at (1-k)/(1+k). Leaving alpha aside, since it only scales k, that is 3.414 over -1.414, or about -2.414. This is well outside the unit circle, so the output grows without bound, and whoever hears it has nothing that points back to the cutoff.

Two other cases are quieter. A cutoff of zero makes k zero, and since the low-pass numerators are built from k or its square, the section outputs nothing. A cutoff of 60000 Hz at 48000 gives tan(1.25·pi), which is 1, exactly what 12000 Hz gives. That filter is stable but sits in the wrong place. This is why I don't want to detect trouble by looking at the sign of k, or by testing the finished poles: either check would pass the aliased case. Comparing the cutoff itself with zero and with half the design rate catches all three.

I considered throwing for these cutoffs, and clamping them. Both change what callers get today. Someone may be passing an extreme cutoff deliberately, to make one side of a crossover effectively disappear, and turning that into an exception or a different filter goes beyond diagnostics. So the numbers stay as they are and the condition is reported as a warning.

The limit has to come from the design rate and not from the sample rate. With preventNyquistWarp set, the design rate is eight times the sample rate, so at 48000 the limit becomes 192000 Hz and a 30000 Hz cutoff has a perfectly good tangent. Warning at 24000 there would be a false alarm about this calculation. Whether such a cutoff makes sense for the signal being processed is a separate question that belongs to whoever chooses the flag.

Today that rate is worked out by the same if/else in both builders. The warning needs it as well, and a third copy would be an invitation for the reported limit to drift away from the rate actually used. I would sooner have one small helper that all three places call. It does the same multiplication by the same constant, so k does not move for any input.

For the channel I'm using TraceSource from System.Diagnostics. It is part of the platform, it needs no logger passed into a static class, and it leaves the signature of Process alone. The crossover calculator calls Process with the orders 2, 3 and 4 and the same five arguments, and those calls keep compiling as they are. I make the source public so that a host can attach a listener or raise the level from code, without relying on configuration files. The default level is Warning, so ordinary designs produce no output.

The cutoff check belongs in Process and not in the builders. Order 4 goes through the second-order builder twice and order 3 uses both builders, so a check down there would say the same thing twice for one request. In Process there is one warning per call, and it can name the order and whether the filter is high-pass or low-pass. For the example above, with order 3 and low-pass, it reads that the order 3 low-pass cutoff 30000 Hz is not between 0 and 24000 Hz, and that the sections may be unusable.

The condition is written as the accepted range followed by an early return, and anything else falls through to the warning. That matters for NaN, where every comparison is false: a NaN cutoff is reported, and so is any cutoff combined with a NaN or zero sample rate. The bounds are exclusive on both sides. Exactly 24000 Hz at 48000 sits on the tangent's singularity, where floating point gives an enormous number instead of infinity, so it deserves a warning too.

The warning alone doesn't help when the cutoff is legal but a filter still sounds wrong. For that I want each builder to report its section at Verbose, after normalization, with the cutoff, alpha, q, design rate and all six coefficients. A first-order section has no q, so it says none there instead of showing an invented number. The level is tested before the arguments are boxed, which keeps the cost to one check per section when nobody is listening. Crossover settings are probably recalculated while a user drags a control, so that is worth having.

The unsupported-order exception currently says only that the order is out of range. I keep the type and the existing wording at the front, and continue it with the value and the accepted range, so order 5 ends in "out of range: 5, expected 2 to 4." Code that compares the whole message would notice, but code that catches ArgumentException would not. If the cutoff is bad as well, the warning comes out first and then the exception is thrown, which seems right because both facts are true.

Tests should attach a listener to the source and pin the boundaries. At 48000 without the flag, 1000 Hz gives no warning, while 0, 24000, 60000 and NaN each give exactly one, for order 4 as well as order 2. With the flag set, 30000 gives none and 192000 gives one. At Verbose, order 4 yields two section records and order 2 yields one. The coefficients should also be compared with values captured beforehand, in both flag settings, to show that the shared rate helper changes nothing.

One thing still to check is the build setup: TraceSource calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but a project that switches it off would lose the warnings. The filter results do not depend on it either way.

@@ -2,10 +2,12 @@
  * Computes Bessel low-pass or high-pass filters of order 2, 3 or 4 as a cascade of one or two
  * coefficient sets. Process picks fixed per-order alpha and Q constants. It then builds
  * first-order and/or second-order sections from a tangent-prewarped cutoff, k = tan(pi·f/rate).
- * Each section is normalized so A0 is 1 before it is returned in cascade order.
+ * Each section is normalized so A0 is 1 before it is returned in cascade order. Cutoffs that the
+ * design rate cannot represent are still computed, but they are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AM.Protocol.Dsp.Calculators
 {
@@ -19,6 +21,15 @@
 		private const double NYQUIST_WARP_PREVENTION_FACTOR = 8.0;
 
 		/// <summary>
+		/// Reports unusable cutoffs at Warning, the default level. At Verbose it also reports every
+		/// section that is built, with its inputs and normalized coefficients.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource("BesselCalculator", SourceLevels.Warning);
+
+		private const int CUTOFF_EVENT_ID = 1;
+		private const int SECTION_EVENT_ID = 2;
+
+		/// <summary>
 		/// Alpha scales k: it is multiplied for low-pass and divided for high-pass. Low-pass
 		/// numerator k,k gives DC gain 2k/2k = 1. High-pass numerator 1,-1 puts a zero at DC, and
 		/// the gain at Nyquist is 2/((1+k)-(k-1)) = 1.
@@ -26,15 +37,7 @@
 		private static SecondOrderCoefficients FirstOrder(double freq, double alpha, bool isHighPass, double sampleRate, bool preventNyquistWarp)
 		{
 			SecondOrderCoefficients result = new SecondOrderCoefficients();
-			double designRate;
-			if (preventNyquistWarp)
-			{
-				designRate = sampleRate * NYQUIST_WARP_PREVENTION_FACTOR;
-			}
-			else
-			{
-				designRate = sampleRate;
-			}
+			double designRate = BesselCalculator.GetDesignRate(sampleRate, preventNyquistWarp);
 			if (isHighPass)
 			{
 				double k = Math.Tan(freq * (Math.PI / designRate)) / alpha;
@@ -56,6 +59,7 @@
 				result.B2 = 0.0;
 			}
 			SecondOrderNormalizer.Normalize(ref result);
+			BesselCalculator.ReportSection("First-order", isHighPass, freq, alpha, null, designRate, result);
 			return result;
 		}
 
@@ -66,15 +70,7 @@
 		private static SecondOrderCoefficients SecondOrder(double freq, double alpha, double q, bool isHighPass, double sampleRate, bool preventNyquistWarp)
 		{
 			SecondOrderCoefficients result = new SecondOrderCoefficients();
-			double designRate;
-			if (preventNyquistWarp)
-			{
-				designRate = sampleRate * NYQUIST_WARP_PREVENTION_FACTOR;
-			}
-			else
-			{
-				designRate = sampleRate;
-			}
+			double designRate = BesselCalculator.GetDesignRate(sampleRate, preventNyquistWarp);
 			if (isHighPass)
 			{
 				double k = Math.Tan(freq * (Math.PI / designRate)) / alpha;
@@ -100,16 +96,19 @@
 				result.B2 = kSquared;
 			}
 			SecondOrderNormalizer.Normalize(ref result);
+			BesselCalculator.ReportSection("Second-order", isHighPass, freq, alpha, q, designRate, result);
 			return result;
 		}
 
 		/// <summary>
 		/// Order 2 yields one biquad, order 3 yields a first-order section then a biquad, and order
 		/// 4 yields two biquads. Any other order throws ArgumentException, so callers must stay
-		/// within 2 to 4.
+		/// within 2 to 4. A cutoff that is not between 0 and half the design rate is traced as a
+		/// warning and still computed.
 		/// </summary>
 		public static SecondOrderCoefficients[] Process(double freq, bool isHighPass, int order, double sampleRate, bool preventNyquistWarp)
 		{
+			BesselCalculator.ReportCutoff(freq, isHighPass, order, BesselCalculator.GetDesignRate(sampleRate, preventNyquistWarp));
 			List<SecondOrderCoefficients> list = new List<SecondOrderCoefficients>();
 			switch (order)
 			{
@@ -125,9 +124,49 @@
 					list.Add(BesselCalculator.SecondOrder(freq, 1.046118213, 0.8051365672, isHighPass, sampleRate, preventNyquistWarp));
 					break;
 				default:
-					throw new ArgumentException("BesselCalculator::Process:Order is out of range.");
+					throw new ArgumentException("BesselCalculator::Process:Order is out of range: " + order + ", expected 2 to 4.");
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// The rate that the tangent is taken against, shared by the sections and the diagnostics.
+		/// </summary>
+		private static double GetDesignRate(double sampleRate, bool preventNyquistWarp)
+		{
+			return preventNyquistWarp ? sampleRate * NYQUIST_WARP_PREVENTION_FACTOR : sampleRate;
+		}
+
+		/// <summary>
+		/// Outside 0 to half the design rate, tan(pi·f/rate) is zero or negative, or repeats the
+		/// value of a lower cutoff. The test names the good range so that NaN is reported too.
+		/// </summary>
+		private static void ReportCutoff(double freq, bool isHighPass, int order, double designRate)
+		{
+			double limit = designRate / 2.0;
+			if (freq > 0.0 && freq < limit)
+			{
+				return;
+			}
+			Diagnostics.TraceEvent(TraceEventType.Warning, CUTOFF_EVENT_ID,
+				"Order {0} {1} cutoff {2} Hz is not between 0 and {3} Hz (half the design rate); the sections may be unusable.",
+				order, isHighPass ? "high-pass" : "low-pass", freq, limit);
+		}
+
+		/// <summary>
+		/// The level is tested first so that nothing is boxed or formatted unless Verbose is on.
+		/// A first-order section has no q and passes null.
+		/// </summary>
+		private static void ReportSection(string kind, bool isHighPass, double freq, double alpha, double? q, double designRate, SecondOrderCoefficients section)
+		{
+			if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			Diagnostics.TraceEvent(TraceEventType.Verbose, SECTION_EVENT_ID,
+				"{0} {1} section: freq={2} alpha={3} q={4} designRate={5} A0={6} A1={7} A2={8} B0={9} B1={10} B2={11}",
+				kind, isHighPass ? "high-pass" : "low-pass", freq, alpha, q.HasValue ? (object)q.Value : "none", designRate,
+				section.A0, section.A1, section.A2, section.B0, section.B1, section.B2);
+		}
 	}
 }
